The wiki can only tell whether some opened creature kind has not been looked at yet. It cannot tell how many, so the wiki button cannot show a number on its badge. We want the count of opened kinds in the active universe still unseen in the wiki. The existing yes/no check must keep giving the same answers.

Today `AreThereAnyNotShowedTypeCatInWiki` walks the kind ids of the active universe, up to the length returned by `CatsAndUniversesDB.GetAllCatInfos(GetActualUniverse)`. For each id it looks up the `OpenedCatInfo` through `GetOpenedCatInfo`. The walk stops with false at the first id that is not opened, and with true at the first opened kind whose `IsShowedInWiki` is still false. Because it returns on the first unseen kind, it cannot report how many kinds are waiting. A caller wanting a badge number would have to repeat the whole scan outside the wrapper, including the rule that kinds open in id order.

I want one scan that counts, and I want the boolean check to be built on it. A second, separate loop would duplicate the id-order rule. The new count method uses the same walk. An unopened id still ends the scan, now with `break` instead of `return false`, and each opened kind not yet shown adds one. `AreThereAnyNotShowedTypeCatInWiki` then returns whether that count is above zero. The comment about the first unopened id ending the scan stays true and moves with the loop. The public name and signature of the boolean method do not change, so current callers keep working.

The two forms must give the same boolean in every case. The old loop returns true exactly when some opened kind before the first unopened id is unseen. The count is above zero in exactly that case. The only difference is cost: the counting walk continues past the first unseen kind, but it stops at the same bound, so that is negligible. A test should pin down these cases:
- With an empty `OpenedCatsInRegion`, the count is 0 and the bool is false.
- With all opened kinds marked seen, the count is 0.
- Calling `SetCatAsShowedInWiki` on an opened kind not yet seen lowers the count by one.

As an example, take regions holding 3 and 2 opened kinds, where ids 0 and 3 are unseen and the universe has more than 5 kinds. Today the check returns true at id 0. With the new lines the count walks ids 0 to 4, stops at id 5 where `GetOpenedCatInfo` returns null, and yields 2, so the check still returns true. If instead every opened kind is seen, the count is 0 and the check stays false.

@@ -186,16 +186,26 @@
 
     public bool AreThereAnyNotShowedTypeCatInWiki()
     {
+        return GetCountNotShowedTypeCatInWiki() > 0;
+    }
+
+    /// <summary>
+    /// Number of opened kinds of the active universe not yet shown in the wiki, e.g. for a badge
+    /// on the wiki button.
+    /// </summary>
+    public int GetCountNotShowedTypeCatInWiki()
+    {
         int countKinds = CatsAndUniversesDB.GetAllCatInfos(GetActualUniverse).Length;
+        int count = 0;
         for (int id = 0; id < countKinds; id++)
         {
             OpenedCatInfo info = GetOpenedCatInfo(id);
             // Kinds open in id order, so the first unopened id ends the scan; no later kind can
             // still be waiting for the wiki.
-            if (info == null) return false;
-            if (!info.IsShowedInWiki) return true;
-        }
-        return false;
+            if (info == null) break;
+            if (!info.IsShowedInWiki) count++;
+        }
+        return count;
     }
 
     /// <summary>
